Adding a news class never checks whether the chosen parent already has a class with the same name. An administrator can submit twice or retype an existing name and get two identical entries side by side in the tree and the drop-down. Submitting a name that is already used under the same parent, or at top level, should be refused with a message. The administrator stays on the form to change the name.

ClassAddBtn_Click reads the selected parent from aClass and takes one of two paths. If a row is found, it builds an insert that puts the new class after the parent's last child, then moves LastNode and updates Child. If no row is found, it inserts at top level after the highest top-level Orderid. Neither path looks at the names that already exist. A double submit, or a name typed again by mistake, gives two sibling rows with the same ClassName, each with its own Orderid. Both then show in the class list and the drop-down, and the tree bookkeeping has moved on twice. Cleaning that up means deleting a class by hand.

The check has to run after the parent is known and before anything is written. In the parent branch the parent's Classid is already copied into tmpid, and dr.Close() runs just before the insert, so the check goes right after that close. I want the reader closed before another command runs on the same Jet connection. In the top-level branch the first reader is closed at the start of the else, so the check can go just before the "Select Top 1" query with parent id 0. I put the query and the refusal in one small helper so both branches behave the same. The helper creates its own OleDbCommand instead of reusing cmd and strsql. That matters in the parent branch, where strsql already holds the finished insert when the check runs. The name is passed as a ? parameter, like the other inserts, so names containing quotes are compared exactly as they would be stored.

When the helper finds a duplicate it closes myconn, writes an alert script and returns true, and the handler returns at once. Nothing is inserted, logged or removed from the cache, and no redirect happens. The page then renders again as a normal postback. DataLoad only runs when the request is not a postback, so the drop-down keeps its items through view state, and probably the typed values are kept too. I compare against classname after tf.InSingleLine, because that is the value that would be stored. Jet text comparison is probably case-insensitive, so "News" and "news" under one parent count as the same name. I think that is acceptable for display names.

Take a parent with Classid 5, two children, one of them named "国内". Today, adding "国内" under 5 inserts a third row with Orderid 3, clears LastNode on the child at Orderid 2, sets Child to 3 and redirects. With the check, the count for Parentid=5 and ClassName="国内" is 1, so an alert is shown and the rows stay as they are. Adding "国内" under parent 7, or at top level where no top-level "国内" exists, still goes through the old path unchanged.

A test should post the form twice with the same name and parent and assert that the second response contains the alert text and that the class count does not change. A second test should check that the same name under a different parent is still accepted and redirects to admin_class.aspx.

@@ -206,6 +206,24 @@
 			cmd.Parameters.AddWithValue("@FootCode",(object)FootCode ?? DBNull.Value);
 		}
 
+		/// <summary>
+		/// Refuses a name that already exists under the given parent (0 for top level): alerts,
+		/// closes the connection and returns true so the caller stops before inserting. It uses
+		/// its own command so the caller's strsql and cmd are untouched; no reader may be open.
+		/// </summary>
+		private bool DuplicateClassName(int parentid,string classname)
+		{
+			OleDbCommand check=new OleDbCommand("Select Count(*) From aClass Where Parentid=? And ClassName=?",myconn);
+			check.Parameters.AddWithValue("@Parentid",parentid);
+			check.Parameters.AddWithValue("@ClassName",(object)classname ?? DBNull.Value);
+			if(Convert.ToInt32(check.ExecuteScalar())==0)
+				return false;
+
+			myconn.Close();
+			Response.Write("<script>alert('该分类下已有同名分类，请换一个名称。');</script>");
+			return true;
+		}
+
 		private void ClassAddBtn_Click(object sender, System.EventArgs e)
 		{
 			TextFormat tf=new TextFormat();
@@ -251,10 +269,13 @@
 					(Convert.ToInt32(dr.GetValue(4))+1);
 				strsql=strsql+",?,?,?,"+(!AddNews.Checked)+","+PicClass.Checked+")";
 				// The parent's id and column 5 are copied out because the reader closes before the
-				// updates.
+				// duplicate name check and the updates.
 				int tmpid=Convert.ToInt32(dr.GetValue(0));
 				int orderid=Convert.ToInt32(dr.GetValue(5));
 				dr.Close();
+
+				if(DuplicateClassName(tmpid,classname))
+					return;
 
 				cmd=new OleDbCommand(strsql,myconn);
 				AddClassParams(classname,banner,HeadCode,FootCode);
@@ -283,6 +304,9 @@
 				
 				// At top level the new row goes after the highest top-level Orderid, with Parentid
 				// 0 and Depth 0.
+				if(DuplicateClassName(0,classname))
+					return;
+
 				strsql="Select Top 1 Classid,Orderid From aClass Where Parentid=0 Order By Orderid Desc";
 				cmd=new OleDbCommand(strsql,myconn);
 				dr=cmd.ExecuteReader();
